A service task accepts any whole number for its cost, retries, retry interval and timeout, so a negative count or duration sits in the model unremarked. The same goes for a retry interval above zero on a task that asks for no retries, where the interval can never take effect. Callers should be able to ask a service task which of these settings need correcting, and get back their property names in a stable order, or nothing when all is well. Asking must not change any value, and assigning values must keep working exactly as it does today.

The four numeric settings concerned, BACost, BARetries, BARetryInterval and BATimeout, are plain auto-properties of type int?. Whatever is assigned is stored, and nothing next to them says which values make sense. Each carries a Property attribute placing it in a "General" group, so probably a person types these values into a modelling tool. That is where a stray minus sign or a forgotten retry count gets in.

Two kinds of mistake can be recognised from the values alone. The first is a number below zero: a cost, a count of retries, a waiting interval or a timeout under zero describes nothing that can be done. The second is a combination: an interval between retries while the retry count is unset or zero. Each value is fine by itself there, but the interval has no occasion to apply, and the author most likely believes that retrying is configured. The second kind is the easier one to miss, because no single field looks wrong.

The obvious alternative is to make the setters reject bad values. I decide against it. The mapping between the two BPMN versions copies these settings one after another into a fresh task, so a throwing setter would turn a model that loads today into one that does not. The combined check would also depend on assignment order: that mapping assigns BARetries before BARetryInterval, but a caller doing the reverse would pass through a state that looks wrong and is merely unfinished.

Silently correcting values, for instance raising a negative timeout to zero, is no better. The author would never learn of the slip, and a round trip between versions would no longer return what went in. So I want a question that can be put to a finished task: GetInvalidSettings reads the four properties and reports, and the setters stay as they are.

For the result I choose property names over ready-made sentences. A caller that wants to highlight a field needs to know which one, and wording belongs to whoever shows the message, possibly in several languages. Names come back in the order BACost, BARetries, BARetryInterval, BATimeout, which matches the order of declaration, and each appears at most once. An empty list means there is nothing to correct, so no caller has to handle null. They are string literals, so a later rename of a property would have to touch them too; a test comparing them with the real property names would guard that.

Take a task with BARetries null and BARetryInterval 30. Today both are stored and the task gives no hint that the 30 is idle. With the new method the answer is a list holding only "BARetryInterval". Setting BARetries to 3 makes the list empty. With BARetries at 3 and BATimeout at -5, the list holds only "BATimeout", and the property still reads -5 afterwards.

Unset values need care, since null is the normal state of a new task. The comparison value < 0 on an int? is false when there is no value, so a task where none of the four is set yields an empty list. Zero is accepted everywhere as well: a cost of zero is ordinary, and a timeout of zero may well be how someone expresses no limit. An interval of zero without retries is also left alone, because it asks for no waiting and misleads nobody.

The case of a negative retry count together with a positive interval deserves a decision. With BARetries at -1 and BARetryInterval at 30, naming both would blame the interval for a fault in the count. I therefore treat the interval as idle only when the count is null or exactly zero, and this input yields "BARetries" alone. Once the count is put right, asking again gives the true state of the interval. If the count is set to zero instead, the interval is then named.

I leave BAPriority out on purpose. It is a non-nullable int, and I know of no scale for it; a priority below zero is a common way of saying lower than normal. The two flags, asynchronous and show feedback, have no impossible values. One assumption still has to be checked: that no engine reads -1 retries as unlimited. Since the method only reports and blocks nothing, such a model would keep its value even if the assumption turned out wrong.

Serialization should not be touched. The four properties keep their XmlIgnore attribute, and the new member is a method, which the XML serializer does not consider. The two helpers behind it are private. The only new dependency is System.Collections.Generic for the list type. I also add a short remark to each of the four properties, so that someone reading the property learns which values get named without having to find the method first.

A test should pin down a fresh task giving an empty list, each of the four settings at -1 giving exactly its own name, and zero passing for all four. For the combination it should cover an interval of 30 against retries of null, 0, 3 and -1. One task with all four negative fixes the order, and reading the properties after the call confirms that nothing is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -51,6 +52,9 @@
         /// <summary>
         /// Cost
         /// </summary>
+        /// <remarks>
+        /// A cost below zero is named by GetInvalidSettings
+        /// </remarks>
         [XmlIgnore]
         [Property(false, true, "General", 0, ApplicationType.PrireNorStudioModeler)]
         public int? BACost { get; set; }
@@ -72,6 +76,9 @@
         /// <summary>
         /// Retries
         /// </summary>
+        /// <remarks>
+        /// A count below zero is named by GetInvalidSettings
+        /// </remarks>
         [XmlIgnore]
         [Property(false, true, "General", 0, ApplicationType.PrireNorStudioModeler)]
         public int? BARetries { get; set; }
@@ -79,6 +86,10 @@
         /// <summary>
         /// RetryInterval
         /// </summary>
+        /// <remarks>
+        /// An interval below zero, or one above zero while no retries are set,
+        /// is named by GetInvalidSettings
+        /// </remarks>
         [XmlIgnore]
         [Property(false, true, "General", 0, ApplicationType.PrireNorStudioModeler)]
         public int? BARetryInterval { get; set; }
@@ -93,8 +104,59 @@
         /// <summary>
         /// Timeout
         /// </summary>
+        /// <remarks>
+        /// A timeout below zero is named by GetInvalidSettings
+        /// </remarks>
         [XmlIgnore]
         [Property(false, true, "General", 0, ApplicationType.PrireNorStudioModeler)]
         public int? BATimeout { get; set; }
+
+        /// <summary>
+        /// Gets the names of the cost, retry and timeout settings that need correcting.
+        /// The settings themselves are not changed
+        /// </summary>
+        /// <returns>Property names in order of declaration, empty if there is nothing to correct</returns>
+        public IList<string> GetInvalidSettings()
+        {
+            List<string> names = new List<string>();
+
+            if (IsNegative(this.BACost))
+            {
+                names.Add("BACost");
+            }
+
+            if (IsNegative(this.BARetries))
+            {
+                names.Add("BARetries");
+            }
+
+            if (IsNegative(this.BARetryInterval) || this.IsRetryIntervalIdle())
+            {
+                names.Add("BARetryInterval");
+            }
+
+            if (IsNegative(this.BATimeout))
+            {
+                names.Add("BATimeout");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells if there is an interval to wait between retries, but no retries are set
+        /// </summary>
+        private bool IsRetryIntervalIdle()
+        {
+            return this.BARetryInterval > 0 && this.BARetries.GetValueOrDefault() == 0;
+        }
+
+        /// <summary>
+        /// Tells if the value is set and below zero
+        /// </summary>
+        private static bool IsNegative(int? value)
+        {
+            return value < 0;
+        }
     }
 }
